The spike trap's timing is unreliable. If the only player steps off during the warning blink, the spikes still come up when arming finishes and then stay up with nobody on them, so the next player is hit without warning. Leaving, stepping back on and leaving again can also drop the spikes almost at once, not a full hide delay after the last exit. A trap deactivated mid-arm can stay stuck and never arm again. The trap should always hide a full hide delay after it is last left empty, and it should recover cleanly when reactivated.

The trap has three moments: the first player in starts `StartTrap`, players already inside when arming ends are hit, and the last player out starts `StopTrap`. Each of these coroutines is fire-and-forget. Nothing keeps a handle to them, so nothing can cancel or replace them. `StopTrap` makes up for that by checking `plList.Count < 1` again after its wait. That check covers only one of the overlaps these untracked coroutines allow.

The worst case is leaving during the arming blink. `OnTriggerExit2D` starts `StopTrap` whenever the list becomes empty, and it never looks at `preparing`. With the defaults of 1 for both delays, say a player enters at t=0 and leaves at t=0.5. `StopTrap` wakes at 1.5, sees an empty list and sets `damageMode = false`, which changes nothing. Then `StartTrap` reaches its end at 1.75, because 1 plus the blink's 0.75 s is 1.75. It sets `damageMode = true` and shows `spikesSprites[1]`. Nobody is inside to trigger another exit, so no hide is ever scheduled. The spikes stay up, and the next player to enter is hit at once, with no warning.

The second case is stacking. The trap is armed and a player leaves at t=0, which schedules a hide for t=1. The player steps back in at 0.5 and is hit, then leaves again at 0.9, which schedules a second hide for 1.9. The first hide wakes at 1.0, finds the list empty and disarms the trap 0.1 s after the last exit. The header comment promises trapUntilHides after the last exit. The recheck cannot tell "nobody came back" from "somebody came back and left again".

The third case is lifecycle. If the object is deactivated while `StartTrap` is running, Unity stops the coroutine, and `preparing` stays true for good. After reactivation the `else if (!preparing)` branch never runs again, so the trap can never arm. `plList` also keeps whatever it held. Whether exit callbacks reach a deactivating collider depends on physics settings, so I will not count on them to empty the list.

Finally, the exit handler has no tag check. Any collider leaving the trap with the list empty, such as a projectile, starts another `StopTrap`. That is one more stray countdown feeding the stacking problem.

I want the trap to own its countdowns. I will add two fields, `armRoutine` and `hideRoutine`, holding the `Coroutine` returned by `StartCoroutine`. Hiding will always go through a small `ScheduleHide` that cancels any pending hide before starting a new one. A `CancelHide` will stop a pending hide and clear the handle. With that in place, the recheck inside `StopTrap` can go. A player who steps back onto armed spikes cancels the countdown outright, so when `StopTrap` finishes its wait the trap really is empty. In the stacking example, the re-entry at 0.5 cancels the first hide, and the only hide left disarms at 1.9, a full second after the last exit.

Another option is to keep the fire-and-forget style and put a generation counter or timestamp inside `StopTrap`. That would work, but it still leaves a coroutine for every exit, and it does nothing for the arming case or for reset on deactivation. Keeping handles solves all three with one mechanism.

For the arming case I have to decide whether leaving during the blink should abort the arming or let the spikes pop. I will let them pop. The blink is the warning and the pop is the payoff, and aborting silently would make the trap feel broken. To make that consistent, the exit handler schedules a hide only when `damageMode` is true. At the end of `StartTrap`, once the spikes are up, the trap schedules the hide itself if `plList` is empty. In the first example the exit at 0.5 then schedules nothing, the spikes rise at 1.75 and they hide at 2.75. If the player is still inside at 1.75, nothing is scheduled there, and the usual exit path takes over.

For deactivation I will add `OnDisable`. It stops `armRoutine` and any pending hide, clears `preparing` and `damageMode`, empties the list, and puts the renderer back to enabled with `spikesSprites[0]`. Turning `sr` back on matters because deactivation can cut the blink off at a moment when `sr.enabled` is false. Stopping coroutines that have already ended is harmless, so this is safe whether the whole object was deactivated or only the component was disabled. When the object comes back, players standing on it probably get a fresh enter callback and start a normal arming cycle. One gap remains: a player's own `Blinking` cut off by deactivation can still leave that player's sprite hidden. That lives in `Blinking`, which I am not changing here.

The damage and blink pair appears in two places, once in the enter handler and once in the loop at the end of `StartTrap`. I will move it into one `HitPlayer(PlayerLife)` method and keep the comment about the first child holding the visible `SpriteRenderer`. In the enter handler I call it with the component from `other.gameObject`. That component's `transform` is `other.transform`, so the renderer found is the same one as today. The exit handler gets the `"Player"` tag check its enter counterpart already has, and the comment that called the missing check harmless goes away. The comment beside `plList.Add` still holds. Duplicate entries from a player with several tagged colliders keep working as before: each enter adds and each exit removes, so the count still reaches zero only when the last collider leaves.

Nothing public changes. The five public fields keep their names and meaning, so scene setup code that adds the component and assigns `spikesSprites` and `asor` still works. The other script that checks for a `GameTraps` component also does not care about any of this. The header comment needs updating to describe the hide after an empty arming and the reset on deactivation.

A play-mode test should cover five cases. Enter and leave before the blink ends, and the spikes rise and then fall trapUntilHides later. Run leave, re-enter and leave on armed spikes, and they fall only trapUntilHides after the final exit. A projectile crossing an empty armed trap does not restart its countdown. A trap deactivated mid-blink, then reactivated with a player inside, arms again. A player present when arming ends is hit exactly once per listed entry, as today.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The first player to enter arms the trap after trapUntilAppears plus a 0.75 s blink. While armed,
-/// every player who enters is hit. It disarms trapUntilHides after the last player leaves.
+/// every player who enters is hit. It disarms trapUntilHides after the last player leaves, or
+/// trapUntilHides after arming ends if everyone left during the blink. Deactivating the object
+/// resets it to disarmed.
 /// </summary>
 public class GameTraps : MonoBehaviour
 {
@@ -23,11 +25,30 @@
 
     public AudioSource asor;
     private bool preparing = false;
+    // Running arming and hiding countdowns, kept so they can be cancelled or reset.
+    private Coroutine armRoutine;
+    private Coroutine hideRoutine;
 
     private void Awake()
     {
         sr = transform.GetComponent<SpriteRenderer>();
         bc2D = transform.GetComponent<BoxCollider2D>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation halts coroutines mid-way; reset so the trap works again when re-enabled.
+        if (armRoutine != null)
+        {
+            StopCoroutine(armRoutine);
+            armRoutine = null;
+        }
+        CancelHide();
+        preparing = false;
+        damageMode = false;
+        plList.Clear();
+        sr.enabled = true;
+        sr.sprite = spikesSprites[0];
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -38,35 +59,53 @@
             plList.Add(other.gameObject.GetComponent<PlayerLife>());
             if (damageMode)
             {
-                other.gameObject.GetComponent<PlayerLife>().SetDamage(trapDamage);
-                StartCoroutine(Blinking(other.transform.GetChild(0).GetComponent<SpriteRenderer>()));
+                // A player back on armed spikes keeps them up until trapUntilHides after the next exit.
+                CancelHide();
+                HitPlayer(other.gameObject.GetComponent<PlayerLife>());
             }
             else if (!preparing)
             {
-                StartCoroutine(StartTrap());
+                armRoutine = StartCoroutine(StartTrap());
             }
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        // There is no tag check here. Remove does nothing for an object that was never added.
+        if(other.tag != "Player")
+        {
+            return;
+        }
         plList.Remove(other.gameObject.GetComponent<PlayerLife>());
-        if(plList.Count < 1)
+        // While arming, StartTrap schedules the hide itself once the spikes are up.
+        if(plList.Count < 1 && damageMode)
         {
-            StartCoroutine(StopTrap());
+            ScheduleHide();
+        }
+    }
+
+    void ScheduleHide()
+    {
+        CancelHide();
+        hideRoutine = StartCoroutine(StopTrap());
+    }
+
+    void CancelHide()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
         }
     }
 
     IEnumerator StopTrap()
     {
         yield return new WaitForSeconds(trapUntilHides);
-        // Rechecked after the delay so a player who stepped back in keeps the trap armed.
-        if (plList.Count < 1)
-        {
-            damageMode = false;
-            sr.sprite = spikesSprites[0];
-        }
+        // Any player who steps back in cancels this countdown, so the trap is empty here.
+        hideRoutine = null;
+        damageMode = false;
+        sr.sprite = spikesSprites[0];
     }
 
     IEnumerator StartTrap()
@@ -90,14 +129,25 @@
         sr.enabled = true;
         for (int i = 0; i < plList.Count; i++)
         {
-            plList[i].SetDamage(trapDamage);
-            // Assumes the player's first child holds the visible SpriteRenderer.
-            StartCoroutine(Blinking(plList[i].transform.GetChild(0).GetComponent<SpriteRenderer>()));
+            HitPlayer(plList[i]);
         }
         asor.Play();
         damageMode = true;
         sr.sprite = spikesSprites[1];
         preparing = false;
+        armRoutine = null;
+        // Everyone may have left during the blink; no exit will come to start the countdown then.
+        if (plList.Count < 1)
+        {
+            ScheduleHide();
+        }
+    }
+
+    void HitPlayer(PlayerLife pl)
+    {
+        pl.SetDamage(trapDamage);
+        // Assumes the player's first child holds the visible SpriteRenderer.
+        StartCoroutine(Blinking(pl.transform.GetChild(0).GetComponent<SpriteRenderer>()));
     }
 
     IEnumerator Blinking(SpriteRenderer sre)
